The balances import is only tested with one combination of period settings: the current period switched on plus one retroactive period. Nothing checks that turning the current period off, or asking for no retroactive periods, actually changes which entity/period pairs get posted. A regression that ignores either setting would go unnoticed as long as the combined case still passes. I want the suite to also cover "current period only" and "previous period only", seeded with the same balances data, so that each setting is known to be honoured on its own.

The existing due-import test does three jobs in one body. It builds a `balances` table and seeds it through an inline `NpgsqlConnection` block. It configures an import with `SendCurrentPeriod = true`, `NumberOfPeriodsRetroactively = 1` and entities E1 and E2. It then checks that the posted responses are exactly 2, 1, 1, 3 received rows. That order fits the handler walking entity by entity and, within each entity, posting the current period before the previous one, though walking period by period, current first and E1 before E2, would give the same 2, 1, 1, 3. E3 is seeded with five rows but never appears, which pins the entity filter.

The two period settings are only ever exercised together, with both switched on. If the handler ignored `SendCurrentPeriod` and always sent the current month, or ignored `NumberOfPeriodsRetroactively` and always went back one month, this test would still see 2, 1, 1, 3 and pass. The settings that decide which periods go out are probably the part users tune most, so each needs a case where it makes a visible difference.

The seeded data already separates the two periods by row count. E1 has 2 rows now and 1 last month. E2 has 1 now and 3 last month. So the responses alone tell which periods were queried, and I don't need new fixtures. I only need the same seed in more than one test. Copying the connection block would mean three copies of the DDL and the insert loop, so I'm moving it into a private static `SeedBalances()` at the bottom of the class. It computes the current and previous `yyyyMM` strings itself, the same way the test does now. The first test then no longer needs its own `current` and `previous` locals and just calls the helper. The helper keeps the file's `using (...) { }` block style and the same parameterised insert, so the table contents are unchanged.

The expected-response strings get the same treatment. The existing assertion builds `"Data sent to Elravik API with response: {\"received\":N}"` inline with a `Select`, and the new cases need the identical format. A small `Received(params int[] counts)` helper next to `BalancesScript` produces that sequence. The first test's assertion becomes `Received(2, 1, 1, 3)`. It yields the same strings in the same order, so that check is exactly as strict as before. `Assert.Equal` still compares an `IEnumerable<string>` with whatever `Responses(logger)` returns, as it does today.

For the new cases I'm using an xUnit `[Theory]` with `InlineData` rather than two near-identical facts. Only the two settings and the expected counts vary. Arrays are valid attribute arguments, so `new[] { 2, 1 }` can go straight into `InlineData`. The first row sets `SendCurrentPeriod` true and zero retroactive periods. With E1 and E2 selected, that should post the current period for each: 2 rows for E1, then 1 for E2, giving `{"received":2}` then `{"received":1}`. The second row turns the current period off and keeps one retroactive period. That should post only last month: 1 row for E1, then 3 for E2. Under the present suite neither combination is ever run, so a handler that always sent both periods would produce 2, 1, 1, 3 for each. The theory would then fail on the length of the sequence, which is the regression I want it to catch.

I'm deliberately leaving out a row with the current period off and zero retroactive periods. I'm also leaving out retroactive counts larger than the seeded data, such as 2. Whether the handler posts an empty batch, posts nothing, or still stamps `LastRun` in those cases is not something the present tests establish. Asserting one of those outcomes would be inventing behaviour rather than pinning it. The two chosen rows only rely on what the existing test already shows: E1 before E2, current before previous, and one response line per posted period.

Edge cases around the calendar are covered the same way as before. `SeedBalances` uses `DateTime.Today.AddMonths(-1)`, so in January the previous period correctly rolls back to December of the prior year. The import presumably derives its periods from the same clock. The seed drops and recreates the table on every call, so the theory rows and the original fact do not leak data into each other. They share one database, though, so xUnit running them in parallel within this class is not an issue: tests in a single class run sequentially.

The theory does not assert `LastRun` or the "not due again" behaviour. That stays in the original fact, which keeps both checks unchanged. The new cases are about period selection only. Duplicating the timing assertions would not add coverage and would make the theory noisier.

Nothing outside this test class changes. `NewImport`, `ListLogger`, `Responses` and `Database` are used exactly as the existing tests use them. The settings being set are the same properties the first test already assigns. The two new private helpers are local to the class, so no other test depends on them.

@@ -7,24 +7,13 @@
     {
         private const string BalancesScript = Database + "\nSELECT entity, period, account, amount, booked FROM balances WHERE entity = @Entity AND period = @Period ORDER BY amount";
 
+        private static IEnumerable<string> Received(params int[] counts) =>
+            counts.Select(count => $"Data sent to Elravik API with response: {{\"received\":{count}}}");
+
         [Fact]
         public void DueImportPostsEachEntityAndPeriodOnce()
         {
-            string current = DateTime.Today.ToString("yyyyMM");
-            string previous = DateTime.Today.AddMonths(-1).ToString("yyyyMM");
-            using (var connection = new NpgsqlConnection(Database))
-            {
-                connection.Open();
-                new NpgsqlCommand("DROP TABLE IF EXISTS balances; CREATE TABLE balances (entity text, period text, account text, amount numeric, booked date)", connection).ExecuteNonQuery();
-                foreach (var (entity, period, count) in new[] { ("E1", current, 2), ("E1", previous, 1), ("E2", current, 1), ("E2", previous, 3), ("E3", current, 5) })
-                {
-                    using var insert = new NpgsqlCommand("INSERT INTO balances SELECT @entity, @period, '1910', n * 1.5, CURRENT_DATE FROM generate_series(1, @count) n", connection);
-                    insert.Parameters.AddWithValue("entity", entity);
-                    insert.Parameters.AddWithValue("period", period);
-                    insert.Parameters.AddWithValue("count", count);
-                    insert.ExecuteNonQuery();
-                }
-            }
+            SeedBalances();
 
             var import = NewImport("NPG", BalancesScript);
             import.Settings.SendCurrentPeriod = true;
@@ -35,13 +24,31 @@
 
             ImportHandler.StartImports(logger, [import]);
 
-            Assert.Equal(new[] { 2, 1, 1, 3 }.Select(count => $"Data sent to Elravik API with response: {{\"received\":{count}}}"), Responses(logger));
+            Assert.Equal(Received(2, 1, 1, 3), Responses(logger));
             Assert.InRange(import.LastRun, before, DateTime.Now);
 
             // Not due again until the update frequency has passed
             int lines = logger.Lines.Count;
             ImportHandler.StartImports(logger, [import]);
             Assert.Equal(lines, logger.Lines.Count);
+        }
+
+        [Theory]
+        [InlineData(true, 0, new[] { 2, 1 })]
+        [InlineData(false, 1, new[] { 1, 3 })]
+        public void DueImportPostsOnlyTheRequestedPeriods(bool sendCurrentPeriod, int periodsRetroactively, int[] expected)
+        {
+            SeedBalances();
+
+            var import = NewImport("NPG", BalancesScript);
+            import.Settings.SendCurrentPeriod = sendCurrentPeriod;
+            import.Settings.NumberOfPeriodsRetroactively = periodsRetroactively;
+            import.Settings.Entities = new(["E1", "E2"]);
+            var logger = new ListLogger();
+
+            ImportHandler.StartImports(logger, [import]);
+
+            Assert.Equal(Received(expected), Responses(logger));
         }
 
         [Fact]
@@ -82,5 +89,24 @@
             Assert.Equal(lastRun, unknown.LastRun);
             Assert.Equal(lastRun, disabled.LastRun);
         }
+
+        private static void SeedBalances()
+        {
+            string current = DateTime.Today.ToString("yyyyMM");
+            string previous = DateTime.Today.AddMonths(-1).ToString("yyyyMM");
+            using (var connection = new NpgsqlConnection(Database))
+            {
+                connection.Open();
+                new NpgsqlCommand("DROP TABLE IF EXISTS balances; CREATE TABLE balances (entity text, period text, account text, amount numeric, booked date)", connection).ExecuteNonQuery();
+                foreach (var (entity, period, count) in new[] { ("E1", current, 2), ("E1", previous, 1), ("E2", current, 1), ("E2", previous, 3), ("E3", current, 5) })
+                {
+                    using var insert = new NpgsqlCommand("INSERT INTO balances SELECT @entity, @period, '1910', n * 1.5, CURRENT_DATE FROM generate_series(1, @count) n", connection);
+                    insert.Parameters.AddWithValue("entity", entity);
+                    insert.Parameters.AddWithValue("period", period);
+                    insert.Parameters.AddWithValue("count", count);
+                    insert.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
